The run window lists when each PFF starts and ends, but it never says how long anything took. After an overnight production run there is no way to tell which step was slow or how long the whole run lasted. Each finished file and the final line should show the elapsed time.

RunFile reports "Starting: " plus the name, calls runData.LaunchPff(tn.Text, true), and then reports either "Could not start: " or "Ended: " plus the name. LaunchPff with true probably waits for the process to exit, because the slot is released right after it and the surrounding comments treat that as the end of the file. RunEnded only adds "Finished.". Timing is never measured, so the list gives no durations at all.

The run is already bracketed in two places that can be timed. Per file, the span runs from just before LaunchPff to its return. For the whole run, it is the worker thread started in RunForm_Shown, which runs from the top RunGroup call to the BeginInvoke of RunEnded. I start a Stopwatch (System.Diagnostics is already imported) at both points. I don't keep a form-level DateTime field. A local stopwatch captured by the thread lambda keeps the timing next to the work it measures. RunEnded takes the elapsed TimeSpan as a parameter and is posted through a lambda instead of a bare MethodInvoker. It stays on the UI thread, so the existing comment about BeginInvoke remains true. Timing the file after its slot is taken means time spent waiting in processSlots.Wait is not counted, which is what "how long this step took" should mean.

For formatting, TimeSpan's "hh" wraps at 24 hours, and a production run can go that long. A small static helper therefore writes whole hours from TotalHours, followed by two-digit minutes and seconds. A failed start keeps its current text, "Could not start: " plus the name, because there is no meaningful duration to give. The done count and slot release are untouched.

As an example, a file whose process runs 83 seconds reports "Ended: x.pff" today and will report "Ended: x.pff after 0:01:23". A run of 26 hours and 5 minutes ends with "Finished." today and will end with "Finished after 26:05:00.". A test should check the formatter for values just under and over a day, and should check that the "Could not start" text is unchanged.

@@ -84,6 +84,7 @@
             // running is set before the thread starts, so the form cannot be closed at any point
             // during the run.
             running = true;
+            Stopwatch runTime = Stopwatch.StartNew();
             new Thread(() =>
             {
                 // the nodes' parent is the group that was selected to run
@@ -91,7 +92,7 @@
                     RunGroup(runData.tncs[0].Parent);
                 // RunEnded touches controls, so it is posted to the UI thread. BeginInvoke lets
                 // the worker thread finish without waiting for it.
-                BeginInvoke(new MethodInvoker(RunEnded));
+                BeginInvoke(new MethodInvoker(() => RunEnded(runTime.Elapsed)));
             }) { IsBackground = true }.Start();
         }
 
@@ -137,8 +138,10 @@
             try
             {
                 Report("Starting: " + name, false);
+                // timed from launch to exit, so waiting for a process slot is not counted
+                Stopwatch fileTime = Stopwatch.StartNew();
                 Process process = runData.LaunchPff(tn.Text, true);
-                Report((process == null ? "Could not start: " : "Ended: ") + name, true);
+                Report(process == null ? "Could not start: " + name : "Ended: " + name + " after " + FormatElapsed(fileTime.Elapsed), true);
             }
             finally
             {
@@ -172,10 +175,16 @@
             statusLabel.Text = string.Format("{0} of {1} done", doneFiles, totalFiles);
         }
 
-        private void RunEnded()
+        // Whole hours are written from TotalHours, so a run longer than a day does not wrap to 0.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void RunEnded(TimeSpan elapsed)
         {
             running = false;
-            progressList.Items.Add("Finished.");
+            progressList.Items.Add("Finished after " + FormatElapsed(elapsed) + ".");
             closeButton.Enabled = true;
             if (runData.shutdown)
                 Process.Start("shutdown.exe", "/s /t 0");
